The "add to backup" Finder service only works when the pasteboard carries the old filenames list. If the selection arrives purely as file URLs, the handler passes its own check, then fails, and the user's folders are silently not queued; only a cryptic error message is logged. The reverse case, a filenames list with no file URL type, is ignored altogether. Selections offered in either form should be picked up, with every selected item counted and saved as a plain file system path. Selections that work today must behave as they do now.

The service handler checks one thing and then reads another. It asks whether `pboard.Types` contains `public.file-url`, and when it does, it fetches the property list for `NSPasteboard.NSFilenamesType` and casts it to `NSArray`. Those are two separate pasteboard types, and the presence of the first says nothing certain about the second. The null-forgiving operator on `filePath!.Count` only quiets the compiler; at run time a missing list is still a null dereference.

The comment beside that line already admits this: a missing or non-array entry throws, and the catch block logs it. The catch block writes only `ex.Message`, so what remains is a generic null reference text with no hint that a selection was lost. The user gets nothing either, because the handler leaves `error` alone. For a menu command whose whole purpose is to pick up a selection, that is the worst kind of failure.

The opposite mismatch exists too. If the pasteboard offers the filenames list but not `public.file-url`, the condition is false and the handler does nothing, although the data it knows how to read is right there. macOS probably supplies one form from the other in many ordinary Finder selections, which would explain how the present code gets by, but the handler should not rest on that conversion.

Take a pasteboard with two items that carry only file URLs, `file:///Users/Shared/Photos%202023/` and `file:///Users/Shared/notes.txt`. Under the present lines the type check passes, the filenames lookup yields null, reading `Count` throws, and neither the metric nor any path is recorded. Under the new lines the lookup is not an array, so the items are read one by one, the metric receives 2, and the paths handled are `/Users/Shared/Photos 2023` and `/Users/Shared/notes.txt`.

Now take a filenames list holding `/Users/Shared/Photos`, an empty string and `/Volumes/Work`, next to the file URL type. Today the metric receives 3, the empty entry is skipped, and the other two are logged as saved in that order. The new lines give exactly the same: the list is read in index order, the empty entry stays in it and is counted, and the existing `string.IsNullOrEmpty` check still drops it.

I considered simply guarding the null and returning early. That would replace an obscure log message with silence and still lose the selection, so it treats the symptom only. Moving wholly to file URLs is the tidier long-term shape, but it would change where paths come from for selections that work now, and I would rather not risk subtle differences there. So the filenames list keeps priority and the URLs serve when there is no list.

That priority needs a precise rule. Any array under the filenames type, even an empty one, counts as the whole selection. An empty list today records a metric of 0 and adds nothing, and it continues to do so. Only an absent entry, or one that is not an array, leads to the per-item URLs. Merging both sources would be a mistake, since the same folder normally appears in each and would be counted twice.

On the URL side, turning the string into a path is more than cutting off a prefix. File URLs are percent-encoded, and a folder URL may end in a slash, so I let `NSUrl` produce the path. I also go through `FilePathUrl` before taking `Path`, because a file URL can be a reference by file identifier instead of by location, and the backup needs a location. If such a reference no longer resolves, the result is null and the item ends up as an empty entry.

Items need one distinction. A pasteboard item with no `public.file-url` string is not a selected file at all, so it is left out and not counted. An item that does have one but cannot be turned into a path was selected, so it goes into the list as an empty string. It is then counted and skipped in the same way as an empty filename, which keeps the comment above the metric call true for both sources. If nothing usable is found in either form, the metric gets 0 and no exception is thrown, which is a small visible difference from today's logged error.

The reading moves out of `AddBackup` into small private static methods, and the handler itself works on a list of strings. That leaves the metric, the empty check and the log line in one place for both sources. All entries are now collected before the first is processed, where previously each was fetched inside the loop; for a successful read that makes no difference to order or outcome. The strings come from the same `CFString.FromHandle` call, with null mapped to empty so the list never holds nulls.

Callers are unaffected. The class is registered with the container and the application delegate installs it as the services provider, so what matters outside is the exported selector and the public signature, and both stay. The helpers carry no export attribute and are not reachable from the services machinery. Two comments would become wrong, though: the one on the type constant, which says the selection is read only when that type is offered, and the method summary, which names only the filenames type. Both have to describe the two forms.

Tests should pin down the source choice and the counts, ideally with a uniquely named pasteboard so the general one is not disturbed. The cases worth having are URLs only, including an encoded space and a trailing slash; a filenames list only; both together, asserting that each item appears once; a non-file URL, which should be counted but never handed on; and a pasteboard with plain text only, where neither metric nor path may be recorded. Whether the system synthesises the missing type on such a pasteboard still has to be checked, as it decides how directly the URL branch can be exercised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -17,8 +18,8 @@
     public class AddBackupFromMacContextMenu : NSObject
     {
         /// <summary>
-        /// Uniform type identifier for a file URL; the selection is read only when the pasteboard
-        /// offers this type.
+        /// Uniform type identifier for a file URL. Each selected item may carry its own entry of
+        /// this type, which is read when the pasteboard has no filenames list.
         /// </summary>
         private const string PasteboardUrlProperty = "public.file-url";
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The method stated as the Selector in the NSServices Plist file.
-        /// The pboard is the pasteboard which includes the selected file urls which is taken from the Plist parameter of NSFilenamesType.
+        /// The pboard is the pasteboard which includes the selected files and folders, either as the filenames list
+        /// of NSFilenamesType or as one file url per pasteboard item. The filenames list wins when both are present.
         /// </summary>
         [Export("addBackupFromMacContextMenu:userData:error:")]
         public void AddBackup(NSPasteboard pboard, NSString userData, ref nint error)
@@ -75,22 +77,16 @@
 
             try
             {
-                if (pboard.Types.Contains(PasteboardUrlProperty))
+                if (OffersFileSelection(pboard))
                 {
-                    //Reads multiple file and folder path integer starting from zero.
-                    var filePath = pboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) as NSArray;
-                    // If the filenames entry is missing or is not an array, this throws and the
-                    // catch below logs it.
-                    var fileOrFolderCount = filePath!.Count;
+                    var paths = ReadSelectedPaths(pboard);
                     // Records the number of all selected items, including any that are skipped
                     // below as empty.
                     _healthMetricsService.AddHealthMetric(
                         HealthMetrics.ContextMenu.FoldersSelected,
-                        (long)fileOrFolderCount);
-                    for (uint i = 0; i < fileOrFolderCount; i++)
+                        (long)paths.Count);
+                    foreach (var path in paths)
                     {
-                        var path = CoreFoundation.CFString.FromHandle(filePath.ValueAt(i));
-
                         // Empty entries are skipped and never added as paths.
                         if (!string.IsNullOrEmpty(path))
                         {
@@ -106,5 +102,59 @@
                 App.Logger.Error(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the pasteboard offers a selection in either of the two supported forms.
+        /// </summary>
+        private static bool OffersFileSelection(NSPasteboard pboard)
+        {
+            var types = pboard.Types;
+            return types.Contains(PasteboardUrlProperty)
+                || types.Contains((string)NSPasteboard.NSFilenamesType);
+        }
+
+        /// <summary>
+        /// Reads one entry per selected item; an item without a usable path gives an empty entry.
+        /// </summary>
+        private static List<string> ReadSelectedPaths(NSPasteboard pboard)
+        {
+            // A filenames list, even an empty one, is the whole selection. The file URLs usually
+            // repeat the same items, so the two forms are never merged.
+            return pboard.GetPropertyListForType(NSPasteboard.NSFilenamesType) is NSArray fileNames
+                ? ReadFileNames(fileNames)
+                : ReadFileUrls(pboard);
+        }
+
+        private static List<string> ReadFileNames(NSArray fileNames)
+        {
+            var paths = new List<string>();
+            for (uint i = 0; i < fileNames.Count; i++)
+            {
+                paths.Add(CoreFoundation.CFString.FromHandle(fileNames.ValueAt(i)) ?? string.Empty);
+            }
+
+            return paths;
+        }
+
+        private static List<string> ReadFileUrls(NSPasteboard pboard)
+        {
+            var paths = new List<string>();
+            foreach (var item in pboard.PasteboardItems ?? Array.Empty<NSPasteboardItem>())
+            {
+                var address = item.GetStringForType(PasteboardUrlProperty);
+                if (string.IsNullOrEmpty(address))
+                {
+                    // Not a file or folder, so not part of the selection.
+                    continue;
+                }
+
+                // FilePathUrl turns a reference by file identifier into a reference by location.
+                var url = NSUrl.FromString(address);
+                var path = url != null && url.IsFileUrl ? url.FilePathUrl?.Path : null;
+                paths.Add(path ?? string.Empty);
+            }
+
+            return paths;
+        }
     }
 }
